The vortex's per-frame update repeats the same work several times. It re-casts the scene to a level four or five times per frame just to read the transition flag and reach the foreground particle system. It also computes the angle of the player's last aim twice in a row.

This runs every frame for every vortex, including during transitions because the entity is global and transition-updating. The update should do each of these lookups once. Growth, rotation, aim tracking, particles and the disappear sequence must behave exactly as they do now.

Update is the hot path of this entity. It calls `SceneAs<Level>()` in the disappear branch, in the player branch, before the swirl rotation, before the glow particle emission and again for the regen burst. Each call casts `Scene` to `Level`. Almost every call exists only to read `Transitioning`, and the others only reach `ParticlesFG`. The scene does not change over the entity's life, so repeating the cast every frame is wasted work.

In the player branch, `Calc.Angle(player.lastAim)` runs once for the cardinal test and again to assign `aimGoal`. That is an atan2 on the same vector twice per frame, whenever `cardinal` is set, the aim is a cardinal one and the level is not transitioning.

`Added` already casts the scene once, into a local `level`, to seed `aim` from the player's last aim. I will turn that local into a private field, so the cast done there serves the whole lifetime of the vortex. Update then reads `level.Transitioning` once at the top into a local `transitioning`, and every later check uses that local.

This is safe because the transition flag is driven by the level's own transition routine, not by anything this entity does in its Update. The value cannot change between the top of the method and the particle emission further down. The rotation, the size lerps and the glow emission therefore see the same value they see today.

An alternative would be to keep calling `SceneAs` and only stash the result in a local at the top of Update. That still casts once per frame for no reason, and `Added` is already the natural place where the scene is known.

If the scene were ever not a `Level`, the field would be null and Update would throw on `level.Transitioning`. Today `SceneAs<Level>()` would return null and throw on the same access, so behaviour on that path is unchanged. The null check in `Added` stays as it is.

For the aim, I compute `Calc.Angle(player.lastAim)` once into a local `playerAim` inside the non-transitioning block. It feeds both the cardinal test and the assignment. The modulo test against a quarter turn and its exact `== 0f` comparison are unchanged, so a diagonal aim still leaves `aimGoal` untouched when `cardinal` is set. The comment describing that rule stays true.

Take a player aiming straight up, with `lastAim` at (0, -1) and the level not transitioning. Today, with `cardinal` set, the angle is evaluated twice, giving -π/2 both times. The remainder of -π/2 by the float quarter turn is 0, so `aimGoal` becomes -π/2. With the change the angle is evaluated once, `playerAim` is -π/2, the remainder is the same 0 and `aimGoal` is the same -π/2.

Now take a diagonal aim with `cardinal` set. Today both evaluations are skipped after the first, because the test fails and `aimGoal` keeps its old value. With the change `playerAim` is computed once, the test fails the same way, and `aimGoal` again keeps its value.

For the glow particles I also swap the operands, so that `!transitioning` is tested before `Scene.OnInterval(0.05f)`. `OnInterval` only reads the scene's time, so skipping it during transitions changes no state. The result of the conjunction is identical.

The regen burst and the glow emission reach `ParticlesFG` through the cached `level` instead of a fresh cast. The burst still emits 16 particles at `Position + swirl.Position` with a spread of `Vector2.One * 2f` before `RemoveSelf`.

A test should pin down a few things. Pausing during a transition still freezes rotation, size growth, aim-goal updates and glow emission. The disappear sequence still snaps to the player at most once, and only if `jumped` is still unset, and shrinks until below 0.1, then bursts and removes itself. With `cardinal` set, a diagonal input still leaves `aimGoal` at the last cardinal angle.

@@ -27,6 +27,9 @@
     private ParticleType p_regen;
     private float distance;
     private bool cardinal;
+    // Cast once in Added; the scene of a vortex never changes, so Update reads this instead of
+    // re-casting every frame.
+    private Level level;
     /// <summary>
     /// The particle types copy the refill ones with only their colours replaced.
     /// </summary>
@@ -56,7 +59,7 @@
         Add(swirl = new Monocle.Image(GFX.Game[sprites + "vortex"]));
         swirl.CenterOrigin();
         swirl.Scale = new Vector2(0f, 0f);
-        Level level = scene as Level;
+        level = scene as Level;
         Player entity;
         // Seeds aim from the player's last aim, so interpolation starts there rather than at angle
         // zero.
@@ -66,6 +69,10 @@
 
     public override void Update()
     {
+        // The transition state is driven by the level, not by this entity, so it cannot change
+        // during this Update; read it once and reuse it for every check below.
+        bool transitioning = level.Transitioning;
+
         if (disappear)
         {
             Player entity;
@@ -77,19 +84,20 @@
                 distance = 0f;
                 jumped = true;
             }
-            if (!SceneAs<Level>().Transitioning)
+            if (!transitioning)
                 size = Calc.LerpClamp(size, 0f, 0.25f);
         }
         else if (Scene.Tracker.GetEntity<Player>() is Player player)
         {
             Position = player.Position;
 
-            if (!SceneAs<Level>().Transitioning)
+            if (!transitioning)
             {
+                float playerAim = Calc.Angle(player.lastAim);
                 // Multiples of a quarter turn mark cardinal aims; when cardinal is set, a diagonal
                 // aim leaves aimGoal unchanged.
-                if (!cardinal || Calc.Angle(player.lastAim) % (float)(Math.PI / 2) == 0f) // Only change direction if we're holding a cardinal direction
-                    aimGoal = Calc.Angle(player.lastAim);
+                if (!cardinal || playerAim % (float)(Math.PI / 2) == 0f) // Only change direction if we're holding a cardinal direction
+                    aimGoal = playerAim;
                 size = Calc.LerpClamp(size, 1f, 0.33f);
             }
             jumped = true;
@@ -99,7 +107,7 @@
         // after one frame.
         aim = Calc.AngleLerp(aim, aimGoal, 0.5f);
 
-        if (!SceneAs<Level>().Transitioning)
+        if (!transitioning)
             swirl.Rotation += preserveState ? 0.075f : -0.075f;
 
         // The swirl sits at distance along the aim, raised 8 pixels. Bloom radius and alpha scale
@@ -111,12 +119,12 @@
         bloom.Radius = size * 18f;
         bloom.Alpha = size * 0.66f;
 
-        if (Scene.OnInterval(0.05f) && !SceneAs<Level>().Transitioning)
-            SceneAs<Level>().ParticlesFG.Emit(p_glow, 1, Position + swirl.Position, Vector2.One * 8f);
+        if (!transitioning && Scene.OnInterval(0.05f))
+            level.ParticlesFG.Emit(p_glow, 1, Position + swirl.Position, Vector2.One * 8f);
 
         if (disappear && size < 0.1f)
         {
-            SceneAs<Level>().ParticlesFG.Emit(p_regen, 16, Position + swirl.Position, Vector2.One * 2f);
+            level.ParticlesFG.Emit(p_regen, 16, Position + swirl.Position, Vector2.One * 2f);
 
             RemoveSelf();
         }
